The helper class repeats itself in two places. Both MD5 digests carry their own copy of the hashing and hex formatting, written in two different styles, although they differ only in how the text becomes bytes. The texture crop sets every part of its rectangle in both branches, including values that are the same each time. A reader has to compare the copies to learn that they agree. Each of these steps should be stated once, so that the real differences stand out. Digests, crop results and public signatures must stay exactly as they are.

Md5 and Md5_mq end in the same place by different routes. Md5 hashes with an MD5CryptoServiceProvider, runs the result through BitConverter and strips the dashes. Md5_mq makes its own provider, appends each byte to a StringBuilder as lowercase "x2", then uppercases the whole string. A comment in the second method has to point out that the form equals the first one's for identical bytes. That comment is a sign that the code itself does not make the fact plain.

What truly separates the two is the step before hashing. Md5 trims its input and uses Encoding.Default; Md5_mq uses UTF-8 and does not trim. That difference matters and has to survive, so I don't want one method to call the other. Callers build their _sign values through both, and a server probably recomputes those strings, so a changed character in the output would be a real break. The shared part therefore has to begin at the byte array, after each method has done its own encoding.

So I give the class one private static method, Md5Hex, that takes bytes and returns the uppercase hex. Of the two formatting styles I keep the BitConverter one: it is already uppercase and needs neither a loop nor a final case conversion. Each public method shrinks to a single return that shows its own encoding. I considered a parameter for the encoding and a flag for trimming, but that would hide the one interesting difference behind arguments.

Take "abc" as an example. In the present code both methods give 900150983CD24FB0D6963F7D28E17F72 on a platform whose default encoding is ASCII compatible, one by dropping dashes from "90-01-50-…", the other by uppercasing "900150…". With the shared method both take the first route and the string is the same. For " abc " with surrounding spaces, Md5 still trims and gives that same digest, while Md5_mq still hashes all five characters and gives a different one. A byte such as 0x0A keeps its leading zero either way, because BitConverter also writes two digits per byte.

One small trap is the signContent.ToString() call in Md5_mq. On a string it looks pointless, and for any real string it is. For null, though, it throws a NullReferenceException, whereas handing null straight to GetBytes would throw an ArgumentNullException. I leave the call in place so that the failure stays the same. Md5 behaves alike through its Trim() call, which also stays.

The crop has a similar kind of repetition. Once the exact-ratio case has returned, two branches each assign cw, cd, cx and cy. The too-tall branch sets cw to the full width, the other sets cd to the full height, and cy is 0 in both. Only one side is ever shortened, and only the too-wide case moves the x offset. Starting from the whole texture and letting each branch override what it really changes says this directly. cy then has no purpose as a variable, so the GetPixels call can take a plain 0.

With 1920x1200 at 16:9 the present code picks cw 1920, cd 1080, cx 0 and cy 0. In the new form cw keeps its starting 1920, cd drops to floor(1920*9/16) = 1080, and the offsets are 0 again. With 2000x900 the other branch gives cw 1600 and cx (2000-1600)>>1 = 200, while cd keeps its starting 900; today it gets the same 900 by assignment. A 1920x1080 texture never reaches any of this, since the equality check returns it as it is.

It is tempting to go further and store the two cross-products, as the equality test and the branch test both compute them. I hold back from that. Some runtimes may evaluate float expressions with extra precision, and storing an intermediate value can round it, which for uneven ratios could tip a comparison or a floor by one pixel. Leaving the comparison and both FloorToInt expressions written exactly as they are removes that doubt, at the price of a little visible arithmetic.

The header comment says that the methods do not depend on each other, which reads wrongly once two of them share a hashing step, so it should instead say how the digests differ. A test should pin the "abc" digest for both methods, the trimmed against untrimmed result for " abc ", and the sizes for 1920x1200 and 2000x900. For the wide case it should also compare a pixel: column 0 of the result must equal column 200 of the source, because the size alone would not catch a lost offset.

@@ -1,6 +1,6 @@
 /*
  * Singleton helper with two MD5 hex digests and an aspect-ratio crop for textures; the methods
- * share no state and do not depend on each other.
+ * share no state, and the two digests differ only in how they turn the text into bytes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,30 +22,23 @@
     {
         // Trims the input and encodes it with Encoding.Default, so the bytes and the digest depend
         // on the platform's default encoding; Md5_mq uses UTF-8 and does not trim.
-        byte[] strArray = System.Text.Encoding.Default.GetBytes(signString.Trim());
-        MD5 md5 = new MD5CryptoServiceProvider();
-        byte[] byteArray = md5.ComputeHash(strArray);
-        // BitConverter yields uppercase pairs such as "0A-FF"; removing the dashes leaves 32
-        // uppercase hex characters.
-        string signCode = System.BitConverter.ToString(byteArray);
-        signCode = signCode.Replace("-", "");
-        return signCode;
+        return Md5Hex(Encoding.Default.GetBytes(signString.Trim()));
     }
 
 
     public string Md5_mq(string signContent)
     {
-        MD5 encryptor = new MD5CryptoServiceProvider();
-        byte[] result = encryptor.ComputeHash(System.Text.Encoding.UTF8.GetBytes(signContent.ToString()));
-        System.Text.StringBuilder resultString = new System.Text.StringBuilder();
-        for (int i = 0; i < result.Length; i++)
-        {
-            resultString.Append(result[i].ToString("x2"));
-        }
-        string signResult = resultString.ToString();
-        // Each byte is formatted as lowercase "x2" and then uppercased, giving the same
-        // 32-character form as Md5 for identical bytes.
-        return signResult.ToUpper();
+        return Md5Hex(Encoding.UTF8.GetBytes(signContent.ToString()));
+    }
+
+    // Hashing and formatting shared by Md5 and Md5_mq; each of them only chooses the bytes.
+    private static string Md5Hex(byte[] content)
+    {
+        MD5 md5 = new MD5CryptoServiceProvider();
+        byte[] hash = md5.ComputeHash(content);
+        // BitConverter yields uppercase pairs such as "0A-FF"; removing the dashes leaves 32
+        // uppercase hex characters.
+        return System.BitConverter.ToString(hash).Replace("-", "");
     }
     /// <summary>
     /// 裁剪贴图
@@ -60,29 +53,26 @@
         // 1080*16, so the same texture is returned unchanged.
         if ((tex.width * hrate) == (tex.height * wrate))
             return tex;
-        int cx, cy, cw, cd;
-        // Too tall: the crop keeps the full width and cuts the height; 1920x1200 gives
-        // floor(1920*9/16) = 1080 rows starting at y 0, the bottom of Unity's pixel grid.
+        // Start from the whole texture; each branch below shortens only the side that is too long.
+        int cx = 0, cw = tex.width, cd = tex.height;
         if ((tex.width * hrate) < (tex.height * wrate))
         {
-            cw = tex.width;
+            // Too tall: 1920x1200 gives floor(1920*9/16) = 1080 rows.
             cd = Mathf.FloorToInt(tex.width * hrate / wrate);
-            cx = cy = 0;
         }
         else
         {
+            // Too wide: the cut is centred; 2000x900 gives cw 1600 and cx (2000-1600)>>1 = 200,
+            // because subtraction binds before the shift.
             cw = Mathf.FloorToInt(tex.height * wrate / hrate);
-            cd = tex.height;
-            // Too wide: the crop keeps the full height and centres the cut; 2000x900 gives cw 1600
-            // and cx (2000-1600)>>1 = 200, because subtraction binds before the shift.
             cx = tex.width - cw >> 1;
-            cy = 0;
         }
 
         Texture2D newTex = new Texture2D(cw, cd);
         // GetPixels requires the source texture to be readable; the cropped pixels go into a new
         // Texture2D, separate from tex.
-        newTex.SetPixels(tex.GetPixels(cx, cy, cw, cd));
+        // Rows always start at y 0, the bottom of Unity's pixel grid.
+        newTex.SetPixels(tex.GetPixels(cx, 0, cw, cd));
         newTex.Apply();
         return newTex;
     }
